When a potential reroll is applied and the incoming option list contains the same option type more than once, only the first value is kept and the others are silently dropped. An item rolled with type 3 at 10 and again at 20 ends up with 10, so the player holds a weaker item than the one the server described.

Values of a repeated type should count together, so that the item carries their total under that type. A total too large for an option value should stop at the limit rather than wrap to the opposite sign. Lists without repeats must give the same result as today.

The loss happens while the option pairs are being read. Each pair is put into `potentialOptionTree` with `Add`, which throws when the key is already present, and the empty `catch` around it discards the exception. The comment above it states the result plainly: the first value wins. Nothing downstream can tell that a second value arrived, because the tree is then used to rebuild the options on the item.

With the pairs (3,10), (5,7) and (3,20), the present code ends with type 3 at 10 and type 5 at 7, and the 20 is gone. What I want is type 3 at 30 and type 5 at 7. With only (3,10) and (5,7) both versions give 10 and 7, which matters because a list without repeats is probably the usual case.

The storage shape decides how to combine. One obvious alternative is to keep a list of pairs and hand each one to the item separately. That pushes the repeat into the item's own option storage, which takes a type and a value and is probably keyed by type as well, so it might throw or overwrite there. Combining before the item is touched keeps the promise the tree already makes, one entry per type. Letting the last value win would be a smaller change, but it only alters which roll gets lost.

Adding is the natural reading of two rolls of one type on the same item: both bonuses apply. That is an inference about the game rule, and it still has to be checked against how the server computes the same item. If the server ever repeats a type as a correction of an earlier pair, a sum would be wrong. Nothing in the packet as it is read here suggests that, since a pair carries only a type number and a value, with no marker that it replaces another.

I put the merging into a small private method, `AccumulateOption`. It looks the type up first, adds a new entry when there is none, and otherwise stores the sum. The lookup replaces the exception as the way of noticing a repeat, so the `try` and its empty `catch` are no longer needed. That is a gain in itself: a repeat becomes an ordinary branch instead of something hidden behind a block that would swallow any other failure just as quietly.

Summing brings in one risk that first-wins does not have, which is overflow. Two values of 2000000000 added as plain `int` normally wrap to -294967296, turning a huge bonus into a huge penalty. `SumOptionValue` therefore adds in `long` and clamps to the `int` range, so that pair gives 2147483647. Real option values are probably nowhere near this, but the check is cheap. Negative values follow the same path: 10, 20 and -5 under one type give 25, and a sum below the range stops at `int.MinValue`. Clamping happens after each pair, so a mixed-sign list that passes the limit midway can depend on its order, which I accept for such extreme input.

The rest of the flow keeps its shape. The grade is still set, the options are still cleared before being rebuilt, and the success event still receives the item. What listeners can notice is the value on that item, which is higher or lower than before when a type repeats. For an equipped item the battler refresh now works from the combined value too. A screen that shows the item's options will probably show one line of 30 for type 3, not separate lines of 10 and 20.

Two comments need care. The one beside the clear says the item is left with exactly the options in this packet, which is too strong once repeats are merged, so it should say one option per type holding that type's total. The one describing the swallowed exception goes away with the behaviour it explains. The summary at the top of the file should also mention the merging, since that is where a reader looks to learn what this packet does to an item.

A test should feed a successful answer with a repeated type and check the total on the item, with the repeat both adjacent and separated by another type. It should also pin a list without repeats, a type that appears three times, and a negative value reducing a positive one. Two large values of the same sign should land on the limit in each direction. The merging only needs a dictionary and numbers, so these cases stay simple once a reader can be built from sample data.

@@ -2,7 +2,8 @@
  * Applies a potential reroll choice to an item. It reads the item pid, the new grade and a
  * count-prefixed list of option pairs, then looks for the item in the equipped slots before the
  * bag. It replaces the item's grade and options, and refreshes the battler only when the item is
- * equipped.
+ * equipped. Pairs that share an option type count together as one option, so the item carries the
+ * total of everything rolled for that type.
  */
 namespace Logic.NProtocol.NState.NRun.NItem
 {
@@ -41,15 +42,9 @@
 				{
 					bsuccess = reader.Read( out potentialOptionTypeNo );		Trace.Assert( success == bsuccess );
 					bsuccess = reader.Read( out potentialOptionValue );			Trace.Assert( success == bsuccess );
-					// A repeated option type makes Add throw, and the exception is swallowed, so
-					// the first value wins: pairs (3,10) then (3,20) leave type 3 at 10.
-					try
-					{
-						potentialOptionTree.Add( potentialOptionTypeNo, potentialOptionValue );
-					}
-					catch
-					{
-					}
+					// A repeated option type adds to the value already read: pairs (3,10) then
+					// (3,20) leave type 3 at 30.
+					AccumulateOption( potentialOptionTree, potentialOptionTypeNo, potentialOptionValue );
 				}
 
 				var item = default( Logic.NFeature.Item );
@@ -68,8 +63,8 @@
 				}
 				Trace.Assert( null != item );
 				item.Equip.SetPotentialGrade( potentialGrade );
-				// Clearing before re-adding leaves the item with exactly the options in this
-				// packet.
+				// Clearing before re-adding leaves the item with only what this packet rolled:
+				// one option per type, holding the total for that type.
 				item.Equip.ClearPotentialOption( );
 				foreach ( var option in potentialOptionTree )
 				{
@@ -83,5 +78,38 @@
 				Logic.NEvent.Static.GameItem.OnChoosePotential( item );
 			}
 		}
+
+		/*
+		 *  Puts one rolled option into the tree. A type that is already there keeps its single
+		 *  entry, and the new value is added to it.
+		 */
+		private static void AccumulateOption( Dictionary<short, int> optionTree, short optionTypeNo, int optionValue )
+		{
+			int rolledValue;
+			if ( false == optionTree.TryGetValue( optionTypeNo, out rolledValue ) )
+			{
+				optionTree.Add( optionTypeNo, optionValue );
+				return;
+			}
+			optionTree[ optionTypeNo ] = SumOptionValue( rolledValue, optionValue );
+		}
+
+		/*
+		 *  Adds two option values. The sum stops at the int limits, so a large bonus never
+		 *  wraps into a penalty.
+		 */
+		private static int SumOptionValue( int left, int right )
+		{
+			long sum = ( long )left + right;
+			if ( int.MaxValue < sum )
+			{
+				return int.MaxValue;
+			}
+			if ( int.MinValue > sum )
+			{
+				return int.MinValue;
+			}
+			return ( int )sum;
+		}
 	}
 }
